Flares are unlimited today. Every press of the flares control spawns another one, with no limit on how many an aircraft carries and no gap between throws. A player can mash the button and blanket the sky, which makes flares useless as a resource.

I want an aircraft's flare supply to be optionally limited. It should be possible to set how many flares it carries, a minimum time between two throws, and a slow restock of spent flares during flight. Other code should be able to read how many are left, refill the supply, and be told when the last flare is gone.

Aircraft that configure none of this must keep behaving exactly as they do now.

At present `throwFlare` checks only `usesFlares`. If that flag is true, it looks up `GameResources` and instantiates `resources.Flare` at the aircraft's position and rotation. Nothing counts the throws and nothing records when the last one happened. The flares button in the UI calls `throwFlare` whenever `usesFlares` is set and the control fires. Because of that, the only limit on flares is how fast the button can be pressed. The class already has a time-based rule for its other defensive move: `CounterManeuver` refuses to start while `maneuvering` is true. Flares have no rule of that kind.

I want three new tunables on the component, placed next to `usesFlares`. `FlareCapacity` sets how many flares the aircraft carries. `FlareInterval` sets the least number of seconds between two throws. `FlareRestockTime` sets how many seconds it takes to get one spent flare back. I also want an `OnFlaresSpent` action that fires when the last flare goes. It follows the same pattern as `OnCounterManeuver` and `OnCounterManeuverEnd`, so the UI or a mission script can react.

All three numbers default to 0, and 0 means "no limit" for the capacity and the interval. A capacity of 0 gives an endless supply. An interval of 0 puts no gap between throws. A restock time of 0 never restocks. With these defaults, an aircraft that sets nothing throws exactly as it does today. That matters because tests call `throwFlare` on a fresh component, and prefabs already in scenes carry no values for these fields.

For the count, I track flares spent rather than flares left. If I stored a remaining count, I would need to seed it from `FlareCapacity` in `Awake` or `Start`. A capacity changed after that point, or one set on a component built in a test where those callbacks may not have run, would then disagree with the stored count. A `flaresSpent` counter starting at 0 needs no seeding. The public `flaresLeft()` works the number out on demand as `FlareCapacity - flaresSpent`, clamped at 0, and returns -1 when the capacity is 0 or less, meaning endless. `refillFlares()` puts `flaresSpent` back to 0, so a rearm pickup or respawn can restore the supply.

I also add a public `canThrowFlare()`. It is false when `usesFlares` is false, when `Time.time` is still below `lastFlareAt + FlareInterval`, or when `flaresLeft()` is 0. `throwFlare` starts by asking it, which replaces the bare `usesFlares` check. After instantiating a flare, `throwFlare` records `lastFlareAt = Time.time`. Only when a capacity is set does it increment `flaresSpent` and fire `OnFlaresSpent` if the count has just reached zero. A UI could use `canThrowFlare` to grey out its button. The existing guard in the UI still compiles and still works, because `throwFlare` stays safe to call at any time.

The timestamp starts at `float.NegativeInfinity`, so the first throw is never held back by the interval. With `FlareInterval` at 0 and two throws in the same frame, `Time.time < Time.time + 0` is false and the second throw goes through. That is today's behaviour, and it is why I compare with a strict less-than.

Restocking runs from `FixedUpdate` through a private `restockFlares()` that accumulates `Time.fixedDeltaTime`. I put the call right after the `Rigidbody` lookup, before the `stagnant` early return. An aircraft held still, for instance while a waypoint follower carries it, keeps its restock timer running. A scripted hold is a matter of movement, not of ammunition, and freezing the supply there would be surprising.

When there is no capacity, no restock time, or nothing spent, the accumulated progress resets to 0. A full aircraft therefore does not bank time and then refill instantly after its next throw. Each time progress reaches `FlareRestockTime`, I subtract that amount so any leftover carries over. Then one flare comes back: `flaresSpent` becomes `Mathf.Min(flaresSpent, FlareCapacity) - 1`. The clamp covers a capacity lowered at runtime below what has already been spent, so restocking does not spend extra cycles working off an impossible count. `refillFlares` also clears the progress.

Here is an example with `FlareCapacity` 3 and `FlareInterval` 0.5, pressing at times 0, 0.2, 0.6, 1.2 and 1.8. Under the current lines, all five presses spawn a flare. Under the new lines, the throw at 0 goes out. The press at 0.2 is refused because 0.2 is below 0.5. The throws at 0.6 and 1.2 go out, and at 1.2 the third flare is spent, so `flaresLeft()` becomes 0 and `OnFlaresSpent` fires. The press at 1.8 is refused because nothing is left. If `FlareRestockTime` were 4, the first flare would come back after about four seconds of fixed steps from the moment the supply first dropped below full.

The change keeps the existing public names: `usesFlares`, `throwFlare`, and everything else that callers touch. The class summary gains a sentence saying flares are endless unless `FlareCapacity` limits them, so the doc comment stays true.

A test should pin down several things. With defaults, repeated `throwFlare` calls still spawn one flare each. With a capacity of 2, the third call does nothing, `flaresLeft()` reports 0, and `OnFlaresSpent` fires exactly once. `refillFlares` brings `flaresLeft()` back to the capacity. With a non-zero interval, a second throw in the same frame is refused. Stepping `FixedUpdate` past the restock time returns exactly one flare.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Flies its object forward at Speed scaled by throttleScale, steered by the stick axes it is given
 /// or, with FollowTarget, toward PositionTarget.
+/// Flares come from an endless supply unless FlareCapacity limits them.
 /// </summary>
 public class FlightSystem : MonoBehaviour {
 	public float Speed = 250;
@@ -14,6 +15,13 @@
 	// levels the aircraft while the stick is idle
 	public bool AutoPilot = true;
 	public bool usesFlares = true;
+	// how many flares can be carried; 0 carries an endless supply
+	public int FlareCapacity = 0;
+	// the least time between two flares, in seconds
+	public float FlareInterval = 0;
+	// seconds to get one spent flare back; 0 never restocks in flight
+	public float FlareRestockTime = 0;
+	public System.Action OnFlaresSpent;
 	public bool usesDogFight = true;
 	public bool usesCounterManeuver = true;
 	public float CounterManeuverTime = 2;
@@ -25,6 +33,9 @@
 	private bool stable = false;
 	private bool maneuvering = false;
 	private float maneuverStartedAt;
+	private int flaresSpent = 0;
+	private float lastFlareAt = float.NegativeInfinity;
+	private float restockProgress = 0;
 
 	public void AxisControl (Vector2 input) {
 		axis = input;
@@ -63,11 +74,36 @@
 		}
 	}
 
+	// how many flares are left to throw, or -1 with an endless supply
+	public int flaresLeft () {
+		if (FlareCapacity <= 0)
+			return -1;
+		return Mathf.Max(0, FlareCapacity - flaresSpent);
+	}
+
+	public bool canThrowFlare () {
+		if (!usesFlares)
+			return false;
+		if (Time.time < lastFlareAt + FlareInterval)
+			return false;
+		return flaresLeft() != 0;
+	}
+
+	public void refillFlares () {
+		flaresSpent = 0;
+		restockProgress = 0;
+	}
+
 	public void throwFlare () {
-		if (!usesFlares)
+		if (!canThrowFlare())
 			return;
 		GameResources resources = FindObjectOfType<GameResources>();
 		Instantiate(resources.Flare, transform.position, transform.rotation);
+		lastFlareAt = Time.time;
+		if (FlareCapacity > 0) {
+			flaresSpent++;
+			if (flaresLeft() == 0 && OnFlaresSpent != null) OnFlaresSpent();
+		}
 	}
 
 	public void CounterManeuver () {
@@ -80,6 +116,7 @@
 
 	void FixedUpdate () {
 		Rigidbody body = GetComponent<Rigidbody>();
+		restockFlares();
 		if (stagnant) {
 			body.velocity = Vector3.zero;
 			return;
@@ -106,4 +143,17 @@
 		if (stable) transform.rotation = level;
 		body.velocity = transform.forward * Speed * throttleScale;
 	}
+
+	// brings back one spent flare every FlareRestockTime seconds
+	void restockFlares () {
+		if (FlareCapacity <= 0 || FlareRestockTime <= 0 || flaresSpent <= 0) {
+			restockProgress = 0;
+			return;
+		}
+		restockProgress += Time.fixedDeltaTime;
+		if (restockProgress >= FlareRestockTime) {
+			restockProgress -= FlareRestockTime;
+			flaresSpent = Mathf.Min(flaresSpent, FlareCapacity) - 1;
+		}
+	}
 }
